When the cash deposit report filter is confirmed and a store has no cash carry-over for the day before the begin date, the message only says that this one day is missing. The user cannot tell whether one day or several weeks need carrying over, nor which begin date would work. For each failing store, also show the latest carry-over before that day and the span of days still outstanding, or say that there is none. If the date range is in order, also suggest the latest earlier begin date that works for all selected stores, where one exists.

The check on OK asks one narrow question per store: is there a T_DepositInventory row whose FDate equals the day before the begin date? If there is none, the user gets a sentence naming the store and that day, with a pointer to the menu where the carry-over is done. That is correct, but it leaves out the two things the user needs next: how far behind the store is, and what can be run in the meantime.

The cause is the shape of the query. It filters on FDate='{1}', so an empty result carries no information beyond its own emptiness. A store that missed only yesterday and a store that never had a carry-over produce exactly the same text. The user then has to try one begin date after another, or look the store up elsewhere, to learn which case applies.

Take a begin date of 2024/3/10 and an end date of 2024/3/31, with a culture that writes dates that way. The day before is 2024/3/9. Suppose a store's last row is dated 2024/3/5. Today the message says only that 2024/3/9 has no carry-over. With the new lines, a second sentence follows: the latest carry-over is 2024/3/5, and 2024/3/6 to 2024/3/9, 4 days in all, are outstanding.

The count comes from subtracting the latest date from the day before the begin date. Both ends work out properly: the first outstanding day is the latest date plus one, and the last is the checked day itself. If the store's last row is 2024/3/8, the span runs from 2024/3/9 to 2024/3/9 and the count is 1. It can never reach 0, because the lookup only accepts dates strictly before the checked day.

The statement that the whole span is outstanding also holds. The lookup takes the maximum date below the checked day, so nothing lies between the two, and the checked day itself has just come back empty. I don't need to list the days individually or query each one.

A store with no earlier row needs its own wording. MAX over an empty set returns one row holding a null, so the helper tests for DBNull.Value and hands back a null date. The text then says that the store has no carry-over record before the checked day. Inventing a placeholder date there would be worse than today's silence.

The second piece is the begin date that would work. It is tempting to take the earliest of the stores' latest dates, but that is not safe: another store may have a hole on precisely that day. What the check requires is a single day on which every selected store has a row. So the query groups by FDate, keeps the dates where COUNT(DISTINCT FOrgID) equals the number of stores, and takes the maximum of those.

Continue the example with a second store that has rows for every day up to 2024/3/9. It passes the check, so it gets no sentence of its own, but it still counts towards the common day. Both stores have 2024/3/5, so the suggestion is to begin on 2024/3/6. If the second store's rows only start on 2024/3/7, there is no common day before 2024/3/9, and no suggestion appears.

For one store, the grouped query reduces to that store's latest date, because a count of 1 is met by every date it has. That lets one helper serve both uses: the sentence for a single store passes a list of one id, and the suggestion passes all of them. I prefer that to two nearly identical SQL strings that could drift apart.

The number of stores has to be a number of distinct ids. The ids come out of a comma-separated string, and if one were repeated, a plain item count would be 2 while the distinct count in the database could only be 1, so no day would ever qualify. The loop therefore collects each parsed id once. An entry that fails to parse stays 0, as it does for the existing query, and then most likely no common day is found, which is the right result for a selection that cannot pass anyway.

The suggestion is limited to the case where the begin date is not after the end date. With the range reversed, a begin date that satisfies the carry-over check might still lie after the end date, and the advice would lead straight into the other failure. When the range is in order, the suggested day is always earlier than the chosen begin date, so it cannot break that rule. This is also why I track missing stores in a flag of their own: result turns false for a reversed range too.

I considered writing the suggested date into FBeginDate automatically and decided against it. The report's period is the user's choice, and a filter that silently widens it could yield figures nobody asked for. The existing sentence asking for the carry-over stays first and unchanged, the suggestion is phrased as an alternative to it, and OK is still refused in exactly the same cases.

On dates, the string compared with FDate keeps its present value. I only hold the day as a DateTime first, because the subtraction needs one, and cut off the time part, which the short date string drops anyway. The new query formats its bound in the same way, so both lookups treat the culture alike. The equality comparison suggests that FDate is stored without a time of day; that is probably so, and the suggestion relies on it just as the check does. The cost is one extra query per failing store plus one for the suggestion, and none when every store passes.

A test opens this dialog by its class name, so I leave the class and its overrides alone and keep the new members private. New cases should pin down the four-day gap above, a one-day gap, a store with no earlier rows, and two stores whose latest dates differ with a hole in one of them. A reversed range should show no suggestion, and a selection where every store has its row should still be accepted with an empty message.

@@ -2,8 +2,11 @@
  * Filter dialog for the store cash deposit report. A change to FORGID stores the new value in the
  * base class's selOrgId. Outside multi-organization contexts, FOrgId is disabled. On OK,
  * OkValidate checks that the begin date is not after the end date. It also checks that each
- * organization in selOrgId has a T_DepositInventory row dated the day before the begin date. All
- * failures are joined into one message, and any failure cancels the OK click.
+ * organization in selOrgId has a T_DepositInventory row dated the day before the begin date. For
+ * each organization without one, the message also gives the latest earlier carry-over and the days
+ * still outstanding. If the date range itself is in order, it ends with the latest earlier begin
+ * date that works for all selected organizations, when there is one. All failures are joined into
+ * one message, and any failure cancels the OK click.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,7 @@
         }
         /// <summary>
         /// 过滤条件输入正确性验证
+        /// 门店未结转时，同时提示最近一次结转日期、尚未结转的天数，以及所选门店均可使用的起始日期
         /// </summary>
         /// <param name="errMsg">输出为string</param>
         /// <returns>bool</returns>
@@ -144,7 +148,13 @@
             // The previous day is formatted with the current culture's short date pattern and put
             // into the SQL as a string literal; for example, a begin date on the 1st gives the
             // last day of the previous month.
-            var before = dt.AddDays(-1).ToShortDateString();
+            DateTime beforeDate = dt.AddDays(-1).Date;
+            var before = beforeDate.ToShortDateString();
+            // Every checked store id, each one once, because the search for a common carry-over
+            // day compares their number with a distinct count.
+            List<long> checkedOrgIds = new List<long>();
+            // Kept apart from result, which also turns false when the date range is reversed.
+            bool hasMissingStore = false;
             // Empty entries are dropped, so an empty id list or stray commas add no stores, and
             // the loop then checks nothing.
             List<string> OrgList = new List<string>( selOrgId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
@@ -161,6 +171,10 @@
                 // A value that fails to parse leaves orgId at 0, and the query then runs for
                 // organization 0.
                 long.TryParse(item, out orgId);
+                if (!checkedOrgIds.Contains(orgId))
+                {
+                    checkedOrgIds.Add(orgId);
+                }
                 sb.AppendLine(string.Format(@" select * from T_DepositInventory where FOrgID={0} and FDate='{1}' ", orgId, before));
                 // Only the row count matters: zero rows means no cash carry-over was recorded for
                 // that store on that day.
@@ -170,8 +184,10 @@
                     var orgName = GetOrgName(item);
                     strError.AppendLine(string.Format("【{0}】门店的起始日期前一天【{1}】没有进行应存现金结转！请到【门店数据管理】->【门店现金存款管理】->【门店应存现金结转】去结转！",
                         orgName, before));
+                    strError.AppendLine(GetCarryOverGapText(orgId, beforeDate));
+                    hasMissingStore = true;
                     // The loop goes on after a failure, so every store missing a carry-over gets
-                    // its own line.
+                    // its own two lines.
                     result = false;
                 }
                 
@@ -179,9 +195,74 @@
 
             
 
+
+            //3.存在未结转门店时，提示所选门店均可使用的起始日期
+
+            // With a reversed date range the suggested begin date could still lie after the end
+            // date, so nothing is suggested until the range itself is in order.
+            if (hasMissingStore && beginDate.CompareTo(endDate) <= 0)
+            {
+                DateTime? commonDate = GetLastCarryOverDate(checkedOrgIds, beforeDate);
+                if (commonDate.HasValue)
+                {
+                    // The check looks at the day before the begin date, so the begin date that
+                    // works is the day after the common carry-over.
+                    strError.AppendLine(string.Format("如暂不结转，可将起始日期改为【{0}】，所选门店在其前一天【{1}】均已结转。",
+                        commonDate.Value.AddDays(1).ToShortDateString(),
+                        commonDate.Value.ToShortDateString()));
+                }
+            }
 
             errMsg = strError.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// 门店未结转情况说明
+        /// </summary>
+        /// <param name="orgId">门店组织内码</param>
+        /// <param name="beforeDate">起始日期前一天，该门店在这一天没有结转</param>
+        /// <returns>string</returns>
+        private string GetCarryOverGapText(long orgId, DateTime beforeDate)
+        {
+            DateTime? lastDate = GetLastCarryOverDate(new List<long> { orgId }, beforeDate);
+            if (!lastDate.HasValue)
+            {
+                return string.Format("该门店在【{0}】之前没有任何应存现金结转记录。", beforeDate.ToShortDateString());
+            }
+            // lastDate is the latest carry-over before beforeDate, and beforeDate itself has none,
+            // so every day after lastDate up to and including beforeDate is outstanding.
+            int missingDays = (beforeDate - lastDate.Value).Days;
+            return string.Format("该门店最近一次结转日期为【{0}】，从【{1}】到【{2}】共【{3}】天尚未结转。",
+                lastDate.Value.ToShortDateString(),
+                lastDate.Value.AddDays(1).ToShortDateString(),
+                beforeDate.ToShortDateString(),
+                missingDays);
+        }
+
+        /// <summary>
+        /// 获取指定日期之前，所有门店均已结转的最近日期
+        /// </summary>
+        /// <param name="orgIds">门店组织内码，不能重复</param>
+        /// <param name="beforeDate">只查找早于该日期的结转</param>
+        /// <returns>没有符合条件的日期时返回null</returns>
+        private DateTime? GetLastCarryOverDate(List<long> orgIds, DateTime beforeDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A date counts only if every store has a row on it. The earliest of the stores' own
+            // latest dates would not do, because another store may have a gap on that day.
+            sb.AppendLine(" SELECT MAX(t.FDate) AS FLastDate FROM ( ");
+            sb.AppendLine(string.Format(@" SELECT FDate FROM T_DepositInventory where FOrgID in ({0}) and FDate<'{1}' ",
+                string.Join(",", orgIds), beforeDate.ToShortDateString()));
+            sb.AppendLine(string.Format(@" GROUP BY FDate HAVING COUNT(DISTINCT FOrgID)={0} ) t ", orgIds.Count));
+
+            var rows = DBServiceHelper.ExecuteDataSet(this.Context, sb.ToString()).Tables[0].Rows;
+            // MAX over no dates still returns one row, with a null in it.
+            if (rows.Count == 0 || rows[0]["FLastDate"] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(rows[0]["FLastDate"]).Date;
         }
 
         private string GetOrgName(string orgID)
